For a circuit with several devices, a route's wire length stops at the device the containment reaches first. It is described as the feet in all, yet the wiring on to the remaining devices is counted nowhere, so cable quantities taken from it come out short.

A route should also give the length of each run from one device to the next, in the order the cable is laid, and a total that includes them. Straight-line distance is good enough. The existing wire length must keep its value, and a circuit that is not routed must have no such runs.

`WireLength` is the sum of `ContainmentLength`, `DropAtDevice` and `DropAtPanel`, and its summary calls that "Feet in all". The comment on `Device` says something different: that field is only the device the containment from the panel reaches, and the wiring on to the others does not follow the containment. So for any circuit with more than one device the figure is really the length to the first device, and the comment promises more than the expression gives.

The data needed to close the gap is already on the route. `DeviceOrder` holds the devices in the order the cable is laid, beginning with the one the containment reaches and then taking the nearest of the rest each time. Walking that list pairwise and measuring between neighbours gives the missing runs. No new input from the router is needed, and nothing has to be stored that could drift away from the list.

The most direct fix would be to add the extra wiring into `WireLength` itself. I decide against it, because existing readers of that property would get a different number without asking for one. I keep the expression as it is, correct its summary to say it runs from the panel to `Device`, and put the full figure in a separate `TotalLength`. A reader who wants cable to order uses the new one; a reader who compares containment routes keeps the old one.

`WiringPath` looks like another candidate source, since it is a list of points. Its comment says routing always clears it and never fills it, so straight after routing there is nothing in it to measure. The form does hand the path back, but I would have to check what its points cover before basing a quantity on them. `DeviceOrder` does not have that problem. The price is that the runs are measured in a straight line, so the result is a lower bound where the cable goes round walls or at right angles, and the comment on the length says it is a straight line.

I want the separate runs available as well as their sum, because a bare number cannot be checked against the drawing. Each `WiringLeg` therefore carries the two devices and the feet between them, much as a `RouteSection` carries a piece of containment and the length in it. `DeviceWiringLength` adds the legs up, and `TotalLength` adds that to `WireLength`.

Take 40 feet of containment with drops of 6 and 8, and three devices in order at (0,0,0), (3,4,0) and (3,4,12). At present the only figure is `WireLength`, 54, and the two runs between devices appear nowhere. With the new members the legs are 5 and 12, `DeviceWiringLength` is 17 and `TotalLength` is 71, while `WireLength` is still 54. With a single device there is no pair to measure, so there are no legs and `TotalLength` equals `WireLength` at 54.

Status matters too. When the route is not `Routed`, the device order may be empty or may be left from an earlier attempt; I would have to check the router to know which. I avoid depending on that by returning no legs unless `Routable` is true. `TotalLength` then falls back to whatever `WireLength` says. `Accepted` plays no part: whether a user accepts a route does not alter how long it is.

A device's position comes from its `LocationPoint` where it has one. Some elements have none, so the centre of the bounding box is the fallback. If there is no box either, the device is passed over and its neighbours are joined directly, which keeps the rest of the chain measured instead of dropping two runs. Positions are read from the model each time, so the legs follow a device that is moved after routing, while the containment figures stay as the router set them until the circuit is routed again. That is also why the legs come from a method: the call does real work, and a caller listing them should hold on to the result.

A test should pin the three-device example, including the order of the legs and the unchanged 54. It should also cover one device, an unrouted circuit with a filled `DeviceOrder` giving no legs, and a device with neither point nor box in the middle of the list giving one leg between its neighbours. These need real Revit elements, so they probably have to run inside Revit against a small model.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 
@@ -15,6 +16,17 @@
         public ElementId Element;
         /// <summary>
         /// Feet of the piece the cable lies in, not counting the drops.
+        /// </summary>
+        public double Length;
+    }
+
+    // One run of wiring from a device on to the next, outside the containment.
+    public class WiringLeg
+    {
+        public Element From;
+        public Element To;
+        /// <summary>
+        /// Feet in a straight line between the two devices.
         /// </summary>
         public double Length;
     }
@@ -49,7 +61,8 @@
         public List<RouteSection> Sections = new List<RouteSection>();
 
         // The devices in the order the cable is laid to them: the one the containment
-        // reaches first, then each time the nearest of the rest.
+        // reaches first, then each time the nearest of the rest. GetWiringLegs measures
+        // the runs between them.
         public List<Element> DeviceOrder = new List<Element>();
 
         /// <summary>
@@ -58,7 +71,7 @@
         internal List<XYZ> WiringPath;
 
         // The device the containment from the panel reaches; the wiring on to the others
-        // is not along the containment.
+        // is not along the containment, and is counted in DeviceWiringLength.
         public Element Device;
 
         /// <summary>
@@ -68,9 +81,49 @@
         public double DropAtDevice;
         public double DropAtPanel;
         /// <summary>
-        /// Feet in all; for example 40 of containment with drops of 6 and 8 gives 54.
+        /// Feet from the panel to Device; for example 40 of containment with drops of 6 and 8
+        /// gives 54. The wiring on to the other devices is only in TotalLength.
         /// </summary>
         public double WireLength => ContainmentLength + DropAtDevice + DropAtPanel;
+        /// <summary>
+        /// Feet of wiring from Device on to all the others.
+        /// </summary>
+        public double DeviceWiringLength => GetWiringLegs().Sum(leg => leg.Length);
+        /// <summary>
+        /// Feet from the panel to the last device.
+        /// </summary>
+        public double TotalLength => WireLength + DeviceWiringLength;
         public bool Routable => Status == RouteStatus.Routed;
+
+        // The runs between the devices in DeviceOrder, measured in the model as it is now;
+        // none unless the circuit is routed. A device with no place in the model is passed
+        // over, and its neighbours are joined directly.
+        public List<WiringLeg> GetWiringLegs()
+        {
+            var legs = new List<WiringLeg>();
+            if (!Routable) return legs;
+
+            Element last = null;
+            XYZ lastPoint = null;
+            foreach (Element next in DeviceOrder)
+            {
+                XYZ nextPoint = PointOf(next);
+                if (nextPoint == null) continue;
+                if (lastPoint != null)
+                    legs.Add(new WiringLeg { From = last, To = next, Length = lastPoint.DistanceTo(nextPoint) });
+                last = next;
+                lastPoint = nextPoint;
+            }
+            return legs;
+        }
+
+        // The device's own point, or else the centre of its box; null if it has neither.
+        private static XYZ PointOf(Element device)
+        {
+            var place = device.Location as LocationPoint;
+            if (place != null) return place.Point;
+            BoundingBoxXYZ box = device.get_BoundingBox(null);
+            return box == null ? null : (box.Min + box.Max) / 2;
+        }
     }
 }
